The building tests stop at Level 2. Nothing checks that a room can still be brought to Level 3 once the cash is there, or that the Upgrade button is refused again once the room has reached MaxUpgrade. The food court capacity test only looks at Level 1 and Level 2, although its name promises four more seats for every level. Extend both to cover the top level.

The upgrade test ends with the room at Level 2 and the worker educated. The last lines pay the agent with `w.GetPaid()`, which leaves `cc.Game_Cash` at 3 + 1. The room's Level 3 step is only covered by the refusal for lack of cash. A successful upgrade to Level 3 is never exercised. Neither is the other refusal: with `cc.MaxUpgrade` set to `Level3`, a further Upgrade click on a Level 3 room has to bounce the same way the Level 1 room did while Level 2 was still locked.

I continue that test rather than start a new one. The room is already at Level 2 and `MaxUpgrade` is already `Level3`, so the only missing input is cash. Setting `cc.Game_Cash` to 7500, the price the earlier refusal names, and repeating the Open, Upgrade (520, 675) and confirm (753, 675) clicks should give `Level3`. It should leave the cash at exactly 0 and, as the Level 2 upgrade did, end in `Playing`. Then I open the room once more and click Upgrade. The expected header is "No can do!", the one shown when the next level is past `MaxUpgrade`, and `BuildingUpgrade` stays `Level3`. `Open` calls `PlayTests.NoMessage()` first, so `Messages.MessageList[0]` is the fresh message and not a leftover from earlier in the test.

The food court test sets `Custs = 4` at Level 1 and asserts no room. It then moves to Level 2 and asserts room and `Max_Custs() == 8`. Level 3 is never tried, so "four more per level" is only half pinned. I turn it into a `[Theory]` with one row per level: Level1 → 4, Level2 → 8, Level3 → 12. Each row checks `Max_Custs()`, then `HasRoom()` true at one below capacity and false at capacity. That is stricter than the old test at both edges. The old Level 1 check at 4 customers is kept as the Level 1 row's full case. The old Level 2 "has room at 4" is implied by having room at 7. Nothing is loosened.

A theory is better than copying a third block of assertions into the fact. Each level runs against a freshly built food court from the constructor's new game, so no row inherits the state of the one before it. A failure also names the exact level. The shop purchase stays the same per row, `Buy(0, 3, 2110, 500)`.

For example, at Level 3 the new row expects `Max_Custs()` to be 12. With `Custs = 11`, `HasRoom()` should be true, and with `Custs = 12` it should be false. Today no assertion looks at those values. In the upgrade test, cash of 7500 at Level 2 today is never tried. With the new lines it should end at Level 3 with 0 left, and the next Upgrade click should bring "No can do!".

@@ -66,18 +66,36 @@
 
         w.GetPaid(); // a room level pays 1 more per call (an education only from Level 3)
         Assert.Equal(3 + 1, cc.Game_Cash);
+
+        // Level 3 with its price in hand, and nothing past MaxUpgrade.
+        cc.Game_Cash = 7500;
+        Open(Generals.ObjectTypes.Building, 1);
+        Input.Click(520, 675);
+        Input.Click(753, 675);
+        Assert.Equal(Generals.Upgrades.Level3, room.BuildingUpgrade);
+        Assert.Equal(0, cc.Game_Cash);
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+
+        Open(Generals.ObjectTypes.Building, 1);
+        Input.Click(520, 675);
+        Assert.Equal("No can do!", Messages.MessageList[0].Header);
+        Assert.Equal(Generals.Upgrades.Level3, room.BuildingUpgrade);
     }
 
-    [Fact]
-    public void UpgradedFoodCourtSeatsFourMorePerLevel()
+    [Theory]
+    [InlineData(Generals.Upgrades.Level1, 4)]
+    [InlineData(Generals.Upgrades.Level2, 8)]
+    [InlineData(Generals.Upgrades.Level3, 12)]
+    public void UpgradedFoodCourtSeatsFourMorePerLevel(Generals.Upgrades level, int seats)
     {
         Assert.True(ShopMenuTests.Buy(0, 3, 2110, 500));
         Building cafe = cc.MyBuildings[1];
-        cafe.Custs = 4;
+        cafe.BuildingUpgrade = level;
+        Assert.Equal(seats, cafe.Max_Custs());
+        cafe.Custs = seats - 1;
+        Assert.True(cafe.HasRoom());
+        cafe.Custs = seats;
         Assert.False(cafe.HasRoom());
-        cafe.BuildingUpgrade = Generals.Upgrades.Level2;
-        Assert.True(cafe.HasRoom());
-        Assert.Equal(8, cafe.Max_Custs());
     }
 
     [Fact]
